The test fixture runs the certificate script and waits for it without reading its redirected output or checking how it ended. A chatty script can block the whole test run. A failing script surfaces only later, as a confusing certmgr error. The fixture should drain the script's output and stop with that output when the script fails.

The `Signer` constructor starts `make-certs.sh` through `StandInProcess.Run` and calls `WaitForExit` straight away. `StandInProcess.Run` redirects standard output, since the certmgr loop reads `certmgr.StandardOutput`. It probably redirects the bash child the same way. The file's own comment names the danger: a child that fills a redirected pipe nobody reads blocks and never exits. If the script prints a lot, for example openssl output for three key pairs, the fixture can hang forever.

A second comment admits that the script's exit code is not checked. Suppose the script fails with exit code 1 after writing nothing. The loop then imports a missing `signer.p12`, and certmgr's complaint is all anyone sees. The script's own output, which says what went wrong, is lost.

The certmgr loop already does the right thing: read to the end, then wait, then throw `InvalidOperationException` with the output on a non-zero exit code. Rather than copy that block a second time, I move it into a small private static helper on `Signer` that takes the tool and its arguments, and call it for both the script and each p12 import. The certmgr path keeps its behaviour exactly: same read-then-wait order and same exception type. The message is still certmgr's stdout, so tests fail as before when an import fails. I considered only adding a `ReadToEnd` before the bash wait. That would cure the hang but keep a failed script silent, so I apply the exit-code check too.

Under the present lines, a script exiting with 1 lets the constructor continue, and certmgr probably throws with its own text about an unreadable file. Under the new lines, the constructor throws at the script with the script's stdout. A script printing more than a pipe buffer and exiting 0 blocks today; with the helper its output is drained and the fixture carries on to the imports. The comment about the unchecked exit code is now false, so I rewrite it. The pipe comment moves into the helper.

@@ -43,22 +43,15 @@
             // This must come before the first Run, because a child process gets its environment
             // when it starts.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", store);
-            // Waiting matters because certmgr reads the files the script writes; the script's exit
-            // code is not checked.
-            StandInProcess.Run("bash", "make-certs.sh \"" + dir + "\"").WaitForExit();
+            // Waiting matters because certmgr reads the files the script writes. A failing script
+            // stops the fixture here, with the script's output, instead of leaving certmgr to fail
+            // on files that were never written.
+            RunToEnd("bash", "make-certs.sh \"" + dir + "\"");
             foreach (var p12 in new[] { "signer.p12", "client.p12" })
             {
-                var certmgr = StandInProcess.Run("certmgr", "-add -c -p test My \"" + Path.Combine(dir, p12) + "\"");
-                // Output is read to the end before WaitForExit, because a child that fills a
-                // redirected pipe nobody reads blocks and never exits.
-                var said = certmgr.StandardOutput.ReadToEnd();
-                certmgr.WaitForExit();
-                if (certmgr.ExitCode != 0)
-                {
-                    // A failed import throws here, so constructing the fixture fails and every
-                    // test in the class fails with certmgr's output.
-                    throw new InvalidOperationException(said);
-                }
+                // A failed import throws here, so constructing the fixture fails and every
+                // test in the class fails with certmgr's output.
+                RunToEnd("certmgr", "-add -c -p test My \"" + Path.Combine(dir, p12) + "\"");
             }
             Certificate = new X509Certificate2(Path.Combine(dir, "signer.p12"), "test");
             Plain = new X509Certificate2(Path.Combine(dir, "client.p12"), "test");
@@ -76,6 +69,20 @@
         public void Dispose()
         {
             service.Kill();
+        }
+
+        /// <summary>Runs a tool to its end and throws with its output when it exits with an error.</summary>
+        private static void RunToEnd(string file, string arguments)
+        {
+            var process = StandInProcess.Run(file, arguments);
+            // Output is read to the end before WaitForExit, because a child that fills a
+            // redirected pipe nobody reads blocks and never exits.
+            var said = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(said);
+            }
         }
     }
 
